Progeny's two sides disagree about which heroes matter for flipping. The front side flips when any hero character card anywhere has fewer than 10 HP, even one that is not in play, while the back side looks only at hero characters in play. A card outside play can therefore send the villain to its back side although every hero in play is healthy, and the next check sends it straight back. Both flip checks, and the displayed list of heroes with fewer than 10 HP, should consider the same in-play hero characters. Flipping back must otherwise behave as it does now.

The front side's start-of-turn trigger flips when a search for cards with IsHeroCharacterCard and HitPoints < 10 returns more than zero results. Nothing in that search asks whether the card is in play, and the comment above it says as much. The back side's trigger does ask: both of its searches require IsInPlayAndHasGameText, and it flips when the number of hero characters with at least 10 HP equals the number that have any HP at all. The list built in the constructor repeats the front side's looser test.

The mismatch matters because the two conditions are meant to be opposites. Take hero characters in play at 12 and 15 HP, plus a hero character card outside play that still carries 9 HP. On the front side the count is 1, which is greater than 0, so the villain flips. On the back side the out-of-play card is ignored, the counts are 2 and 2, and the villain flips back. With those values unchanged, it alternates at each villain start of turn for a reason no player can act on.

I think the back side has the right idea of who counts. A hero that is not in play cannot be healed or protected in any useful way, so it should not drive the villain's state. The alternative of loosening the back side to match the front would also make them agree, but then one card outside play at 9 HP could hold the villain on its back side indefinitely. Tightening the front is the smaller and more sensible move.

I could just add the in-play check to the front search and to the list, but that leaves the same rule spelled out in several lambdas, which is how they can drift apart. Instead I want one private predicate for a single card and one private question over all cards. The front side flips when the answer is yes and the back side when it is no, so for any given board exactly one side wants to flip. The value 10 becomes a named constant, which also supplies the number in the list's description, so that text still reads "with fewer than 10 HP".

Replacing the back side's comparison of two counts needs care, since its results have to stay the same. HitPoints is nullable, and a comparison against null is false, so a card without HP is never below the threshold. Among in-play hero characters with a value, each is either at least 10 or below it, so equal counts mean precisely that none is below. With 10, 15 and 8 the old counts are 2 and 3 and there is no flip; the new question finds the 8 and there is no flip either. With 10, 15 and 11 both forms flip. With no eligible cards at all, zero equals zero today, and finding none below gives the same flip.

On the front side, the earlier example now yields no card below the threshold, because the one at 9 fails the in-play check, and the villain stays put. Hero characters in play at 12 and 9 still cause a flip, as they do today. The boundary does not move: exactly 10 HP is healthy on both sides.

The displayed list goes through the same predicate, so it names the heroes that actually push the villain to its back side or keep it there. I keep explicit lambdas where the engine's methods take a criterion, matching the calls already made and avoiding any doubt over overload choice. The comments that describe the missing filter and the two counts need rewriting too.

A test should pin the front side with healthy heroes in play and a 9 HP hero character outside play, expecting no flip, then with an in-play hero at 9, expecting one. On the back side it should cover 10, 15 and 8 staying flipped, 10, 15 and 11 flipping back, and an in-play hero character with null HP having no influence. How a test places a hero character outside play while it keeps its HP still has to be checked against the engine.

@@ -1,7 +1,7 @@
 /*
  * Drives the two-sided villain character. The front side flips at the start of its turn if any
- * hero character has fewer than 10 HP, and deals 2 energy damage to hero targets at end of turn.
- * The back side flips back once every in-play hero character with HP has at least 10, and deals
+ * in-play hero character has fewer than 10 HP, and deals 2 energy damage to hero targets at end
+ * of turn. The back side flips back once no in-play hero character is below 10 HP, and deals
  * H−1 radiant damage to the lowest-HP hero character. In advanced games, the back side also plays
  * the top villain card at end of turn, and the front side makes scions indestructible.
  */
@@ -17,12 +17,17 @@
 {
     public class ProgenyCharacterCardController : VillainCharacterCardController
     {
+        // A hero character with fewer hit points than this brings out the back side and keeps it
+        // there. Having exactly this many counts as healthy.
+        private const int FlipHitPoints = 10;
+
         public ProgenyCharacterCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
             // Registering in this list makes the engine consult AskIfCardIsIndestructible below.
             this.AddThisCardControllerToList(CardControllerListType.MakesIndestructible);
-            this.SpecialStringMaker.ShowListOfCards(new LinqCardCriteria((Card c) => c.IsHeroCharacterCard && c.HitPoints < 10, "with fewer than 10 HP", false, true, "hero", "heroes"));
+            // Lists exactly the cards that the flip conditions of both sides look for.
+            this.SpecialStringMaker.ShowListOfCards(new LinqCardCriteria((Card c) => this.IsInPlayHeroCharacterBelowFlipHitPoints(c), "with fewer than " + FlipHitPoints + " HP", false, true, "hero", "heroes"));
             // The lowest-HP display is only shown while the card is flipped, matching the back
             // side's end-of-turn target.
             this.SpecialStringMaker.ShowHeroCharacterCardWithLowestHP(1, 1).Condition = () => this.Card.IsFlipped;
@@ -32,17 +37,17 @@
         {
             if (!base.Card.IsFlipped)
             {
-                // Flip condition example: hero characters at 12 and 9 HP give a count of 1, which
-                // is greater than 0, so the card flips. This search has no in-play filter.
-                base.AddSideTrigger(base.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.FlipThisCharacterCardResponse), TriggerType.FlipCard, (PhaseChangeAction p) => base.FindCardsWhere((Card c) => c.IsHeroCharacterCard && c.HitPoints < 10).Count() > 0));
+                // Flip condition example: in-play hero characters at 12 and 9 HP flip the card
+                // because of the 9. At 12 and 15 it stays, even if a hero character outside play
+                // has 9 HP.
+                base.AddSideTrigger(base.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.FlipThisCharacterCardResponse), TriggerType.FlipCard, (PhaseChangeAction p) => this.IsAnyHeroCharacterBelowFlipHitPoints()));
                 base.AddSideTrigger(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, (PhaseChangeAction p) => base.DealDamage(this.CharacterCard, (Card c) => c.IsHero, 2, DamageType.Energy, false, false, null, null, null, false, null, null, false), TriggerType.DealDamage));
             }
             else
             {
-                // Flip-back example: in-play hero characters at 10, 15 and 8 HP give 2 versus 3,
-                // so there is no flip; at 10, 15 and 11 both counts are 3 and it flips. Cards
-                // whose HitPoints is null are left out of both counts.
-                base.AddSideTrigger(base.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.FlipThisCharacterCardResponse), TriggerType.FlipCard, (PhaseChangeAction p) => base.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsHeroCharacterCard && c.HitPoints >= 10).Count() == base.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsHeroCharacterCard && c.HitPoints != null).Count()));
+                // Flip-back example: in-play hero characters at 10, 15 and 8 HP do not flip the
+                // card because of the 8; at 10, 15 and 11 none is too low and it flips.
+                base.AddSideTrigger(base.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.FlipThisCharacterCardResponse), TriggerType.FlipCard, (PhaseChangeAction p) => !this.IsAnyHeroCharacterBelowFlipHitPoints()));
                 // The 1 selects the single lowest-HP hero character. Example: with H = 4, that
                 // card takes 3 radiant damage.
                 base.AddSideTrigger(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, (PhaseChangeAction p) => base.DealDamageToLowestHP(this.CharacterCard, 1, (Card c) => c.IsHeroCharacterCard, this.H - 1, DamageType.Radiant, false, false, null, 1, null, null), TriggerType.DealDamage));
@@ -52,6 +57,20 @@
                 }
             }
             this.AddDefeatedIfDestroyedTriggers(false);
+        }
+
+        // The one test for a hero character that matters to flipping. A card whose HitPoints is
+        // null never passes, because comparing null with a number is false.
+        private bool IsInPlayHeroCharacterBelowFlipHitPoints(Card card)
+        {
+            return card.IsInPlayAndHasGameText && card.IsHeroCharacterCard && card.HitPoints < FlipHitPoints;
+        }
+
+        // The front side flips when this is true and the back side when it is false, so the two
+        // sides can never both want to flip for the same cards.
+        private bool IsAnyHeroCharacterBelowFlipHitPoints()
+        {
+            return base.FindCardsWhere((Card c) => this.IsInPlayHeroCharacterBelowFlipHitPoints(c)).Any();
         }
 
         public override bool AskIfCardIsIndestructible(Card card)
